Scenes and tests drive the host with fixed frame counts such as "frames:40", guessing how long an easing camera, an animation or a spawned object takes. A guess that is too short gives a misleading state, and one that is too long slows every run. The host should also be able to run frames until something observable has happened: a named object becoming active, a named object going away, or a named object coming to rest. Each wait needs a frame cap, with a sensible default, so that a wait that never ends fails loudly with a clear message.

Host.Step reads one step string, splits it once at the first colon, and switches on the word before it. The frame-driving steps are "frames:N", which runs exactly N frames through Engine.Frame, and the input steps key, tap, press and release, which run one frame after each change to Input. Nothing in Step runs frames until a condition holds. Every caller that needs to let the scene settle has to pick a number. The tests use "frames:40", and the scenes are full of things that take an uncertain time: EaseCamera easing toward a target, pulsers, objects that SendMessage switches on or off.

What I want is a small family of waiting steps beside "frames". "until:NAME" runs frames until GameObject.Find(NAME) returns an object, which means the object is active. "gone:NAME" runs frames until it returns null. "still:NAME" runs frames until the object's world position stops changing from one frame to the next. Each step takes an optional ":MAX" cap. Without one, a default frame limit applies, so a wait that can never end stops instead of hanging the run.

I considered handling this only by making "frames" smarter, for example "frames:N:NAME". That mixes two meanings into one word, and it does not read well in a list of steps. Separate words match how the switch already works, one word per kind of step. They also keep "frames:N" exactly as it is, so "frames:40" in the tests still runs forty frames. I also considered waiting on one of the watched lines changing, but those are free-form strings built for printing, so I ruled that out as too loose a condition.

Parsing needs some care. Step splits with a limit of 2, so "until:Door:200" arrives with part[1] equal to "Door:200". A small helper splits that again at its first colon. It returns the name and the cap, and int.Parse reads the cap the same way "frames" reads its count. Object names containing a colon cannot be waited on, but the send step already cuts its name at a colon too, and nothing in the scenes suggests such names.

For "until" and "gone" one helper is enough. It takes the name, a phrase for the error message, and a Func<string, bool> test. It checks the test before each frame, so an object that is already active costs zero frames. If the test still fails once the count reaches the cap, it throws an ArgumentException, the same kind that Find, Load and Step already throw for bad input. I compare with i >= limit rather than equality, so a negative or zero cap never runs a frame and never loops forever.

Here is an example. With "until:Door:3" and Door never active, the loop checks at i = 0, 1 and 2 and runs a frame each time. At i = 3 the check still fails, the cap is reached, and the step throws "waited 3 frames for Door to appear" after exactly three frames. If Door is active from the start, the step returns without running a frame. Today the nearest equivalent is "frames:3", which runs three frames either way and says nothing about Door.

"still" is different because it needs at least one frame to compare against. It reads the position through Find, runs a frame, reads it again, and returns once the largest change along any axis falls below a small threshold. An easing camera approaches its target only asymptotically, so exact equality could take a very long time in floats. A threshold of 0.001 is well below what Host.F prints, since F rounds to two decimals. Once the step returns, the printed numbers should no longer change. For the distance I use the x, y and z fields with Math.Abs and Math.Max, because the fields and Math.Abs are already used in this file. I avoid leaning on Vector3 operators that the engine's UnityEngine may or may not provide. With "still:Main Camera:50", if the camera moves 0.4 on the first frame, then 0.1, then 0.0005, the step returns after three frames. If it is still drifting after fifty frames, the step throws "Main Camera did not come to rest in 50 frames". Because "still" goes through Find, an inactive object fails right away with the existing "no active object" message. That matches how tap and press behave.

The default cap and the threshold go near the top as constants next to the watched list, so they are easy to find and adjust. A thousand frames is generous for any of the scenes listed while still ending a runaway wait quickly.

Comments have to follow the new steps. The comment above Step lists the grammar of a step and must name the three new words and the optional cap. The file's opening comment says the host runs frames "with the input steps given". That stays true, but it should mention that frames can also run until a waited-for thing happens.

Nothing existing changes behaviour. Load, Print, Find, Send and the Make helpers are untouched. The only visible difference for callers is that three words Step used to reject with "unknown step" are now accepted. Program passes command-line steps straight to Step, so these become usable from the command line too, with no further change needed there.

Tests should pin down a few things. "until" on an already active object runs no frames. "until" with a small cap on an object that never appears throws ArgumentException after exactly that many frames. "gone" returns once a SendMessage deactivates the object. "still" on the StickTogether or SleepMode main camera ends with the same printed camera numbers as a long fixed "frames" run. A negative cap throws immediately instead of hanging.

@@ -1,5 +1,6 @@
 // The host's part: builds a scene's objects as its Unity scene would wire them (a blank MeshRenderer wherever
-// art is missing), runs frames with the input steps given, and prints the numbers of the objects it watches.
+// art is missing), runs frames with the input steps given or until what a step waits for has happened, and prints
+// the numbers of the objects it watches.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,10 @@
 
 public static class Host {
 	static readonly List<Func<string>> watched = new List<Func<string>>();
+	// The most frames a waiting step runs when it is given no limit of its own.
+	const int WaitLimit = 1000;
+	// How little an object may move in a frame and still count as at rest.
+	const float StillBy = 0.001f;
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
 		{ "Dev", DevScene.Build },
 		{ "SortOutBlues", SortOutBluesScene.Build },
@@ -24,6 +29,8 @@
 	}
 
 	// One step: frames:N, key:K, tap:NAME, press:NAME, release, send:NAME.Method[:arg].
+	// Waiting steps run frames until something holds, at most MAX frames: until:NAME[:MAX] till the object is active,
+	// gone:NAME[:MAX] till it is not, still:NAME[:MAX] till it stops moving. A step that waits in vain throws.
 	public static void Step(string step) {
 		string[] part = step.Split(new[] { ':' }, 2);
 		switch (part[0]) {
@@ -33,6 +40,9 @@
 			case "press": Input.Press(ScreenPoint(part[1])); Engine.Frame(); break;
 			case "release": Input.Release(); Engine.Frame(); break;
 			case "send": Send(part[1]); break;
+			case "until": WaitFor(part[1], "to appear", name => GameObject.Find(name) != null); break;
+			case "gone": WaitFor(part[1], "to go", name => GameObject.Find(name) == null); break;
+			case "still": WaitForStill(part[1]); break;
 			default: throw new ArgumentException("unknown step " + step);
 		}
 	}
@@ -42,6 +52,37 @@
 	}
 
 	static Vector3 ScreenPoint(string name) { return Camera.main.WorldToScreenPoint(Find(name).transform.position); }
+
+	// NAME[:MAX] of a waiting step: the name, and the frames it may wait.
+	static int Limit(string arg, out string name) {
+		string[] part = arg.Split(new[] { ':' }, 2);
+		name = part[0];
+		return part.Length == 1 ? WaitLimit : int.Parse(part[1]);
+	}
+
+	// Runs frames until the test holds for the named object; none if it holds already.
+	static void WaitFor(string arg, string what, Func<string, bool> test) {
+		string name;
+		int limit = Limit(arg, out name);
+		for (int i = 0; !test(name); i++) {
+			if (i >= limit) throw new ArgumentException("waited " + limit + " frames for " + name + " " + what);
+			Engine.Frame();
+		}
+	}
+
+	// Runs frames until the named object moves less than StillBy from one frame to the next.
+	static void WaitForStill(string arg) {
+		string name;
+		int limit = Limit(arg, out name);
+		Vector3 last = Find(name).transform.position;
+		for (int i = 0; ; i++) {
+			if (i >= limit) throw new ArgumentException(name + " did not come to rest in " + limit + " frames");
+			Engine.Frame();
+			Vector3 now = Find(name).transform.position;
+			if (Moved(last, now) < StillBy) return;
+			last = now;
+		}
+	}
 
 	// Calls a method the way a PlayMaker action does: by SendMessage, with a number or a word as its argument.
 	static void Send(string call) {
@@ -104,4 +145,7 @@
 
 	public static string F(float f) { return (Math.Abs(f) < 0.005f ? 0f : f).ToString("0.00", CultureInfo.InvariantCulture); }
 	public static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
+
+	// How far a point moved along the axis it moved furthest on.
+	static float Moved(Vector3 a, Vector3 b) { return Math.Max(Math.Abs(a.x - b.x), Math.Max(Math.Abs(a.y - b.y), Math.Abs(a.z - b.z))); }
 }
